Fades in the audio layers do not last as long as callers ask. Their length is worked out from the duration of a single frame, so any change in frame rate stretches or shortens them. A fade-out can therefore be stopped while the track is still clearly audible, and a replacement clip can start before the source is silent. A requested fade should take the requested seconds of game time, including both halves of a clip change, and playback should stop or switch only at silence. Fades should hold while the time scale is zero. Existing calls must keep working.

The weakness sits in how `FadeCoroutine` measures time. It divides `fadeLength` by `Time.deltaTime` once, at the start, and treats the result as a number of steps, one per frame. That is only right if every later frame lasts exactly as long as the first one. The volume then follows a frame count, not a clock, and the seconds the caller passes are no more than an estimate.

The fade to a null clip shows the worst result. It starts `FadeCoroutine` and `DelayedStop` side by side, and the second waits with `WaitForSeconds`, which does follow game time. So two different measures of the same length run in parallel, and the comment claiming the stop cuts in once the fade reaches silence only holds when the frame rate is steady.

Take a track at 0.8 and a fade to null over 1 second, as with the `FadeToClip(null, 1, 0)` call that `AtmosphereController` makes. If the call lands in a frame of 0.01 s, the fade plans 100 steps. If the following frames take 0.02 s, those steps need about 2 seconds, while the stop still comes after 1 second. By then roughly half the steps are done and the track volume is near 0.4, so the sound is chopped off. The reverse happens when the call lands in a slow frame: 0.25 s gives 4 steps, and at a normal rate the fade is over almost at once.

Measured against the clock, the same request behaves as asked. Half a second in, the volume is 0.4 whatever the frames did; at the first frame at or past 1 second it is 0, and only then does the source stop. I want the stop to follow from the fade finishing, not from a second timer that has to agree with it. That makes `DelayedStop` unnecessary, and since it is private to this class it can go.

I could keep the step loop and add up `Time.deltaTime` per iteration instead. The catch is the first pass: a coroutine started during a frame's update resumes from `WaitForEndOfFrame` at the end of that same frame, so it would count a frame that mostly passed before the fade existed. After a slow frame that would swallow a visible part of the fade. Comparing `Time.time` with a recorded start avoids this, because the difference is still zero at the end of the starting frame.

An absolute start time also solves the clip change neatly. Today each half computes its own step count and rounds it down, so errors pile up across the two. If `CrossfadeRoutine` records one start time and gives the second half a start of that time plus `fadeTimeDown`, any lateness in the first half is absorbed by the second. The alternative of restarting the clock after the swap would add up to a frame every time.

The comment's own figures make a good example: from 0.2 to 0.6 over 2 seconds, split into 0.5 s down and 1.5 s up. With steady frames of 0.2 s, the present code makes 2 steps down and 7 up, so it finishes after about nine frames, or roughly 1.8 s. With the clock, the down half ends at the frame at 0.6 s, the new clip starts there, and the up half is already 0.1 s along, which puts the volume at 0.04. It reaches 0.6 at 2 seconds.

The second fault is about when the source actually hears of the volume. `FadeCoroutine` only sets `trackVolume`; the write to `_audSource.volume` happens in `Update`. At the swap, `trackVolume` is 0 but the source still holds whatever the last `Update` gave it, and `Play` is called on the new clip straight away. With a very short fade the down half jumps directly to zero, so the new clip can open at the old clip's full volume until the next update.

To close that gap I split the body of `Update` into a private `ApplyVolume` and call it at the end of each fade as well. Then the zero is on the source before it is stopped or given another clip. `Update` stays public and virtual and keeps doing the same work each frame, which matters because `AtmosphereController` overrides it and calls `base.Update()`. The intermediate volumes can go on reaching the source through `Update`; only the end points need this ordering.

One consequence is that a fade of zero length now reads `CurrentBusVolume` inside the `FadeToClip` call itself, where before it was first read in the next `Update`. The subclasses supply that property, and it is probably a plain lookup that is safe at any time, but that still has to be checked in both of them.

The split of the fade time also has a hole that the present comment admits: with both volumes at 0 it computes 0/0. The result is not a number, and casting that to an integer step count gives an unspecified value in C#. I prefer to settle it explicitly. When the total is not above zero the down half gets no time, so a silent layer moving to a silent target changes its clip without waiting.

Game time is the right clock here, not unscaled time. `WaitForSeconds` already follows it for the stop, and the old step count came from scaled `Time.deltaTime`. It does mean a difference callers can notice: a fade already running used to keep stepping through frames while the time scale was zero, whereas now it holds and resumes with the game. That keeps fade and stop consistent with each other, and I want the documentation on `FadeToClip` to say so.

The remaining edges are quiet ones. A zero or negative length never enters the loop and lands on the target directly, as it does today. A second `FadeToClip` during a fade still begins with `StopAllCoroutines`, which also ends the nested fade and the pending stop, because both run in coroutines started on this same component. The new fade then sets out from the current `trackVolume`. The signature is untouched, so the forwarding call in `MusicController` and the direct calls in `AtmosphereController` compile as before.

A play mode test should start a fade to null under one frame rate, change the rate midway, and assert that the source is still playing before the requested second and has volume 0 when it stops. A second should change clips from 0.2 to 0.6 over 2 seconds, checking that the source volume is 0 at the moment its clip changes and that the target is reached within a frame of the 2 seconds. Two small ones remain: a swap with both volumes at 0, and a fade held at time scale zero that finishes after the scale is restored.

@@ -45,6 +45,16 @@
 
 	public virtual void Update()
 	{
+		// Runs every frame, because the bus volume can move while no fade is running.
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Hands the current volume to the audio source. Fades call this as they end, so that the
+	/// source has its final volume before it is stopped or given another clip.
+	/// </summary>
+	void ApplyVolume()
+	{
 		// Track volume from the fades is multiplied by the bus volume, so ducking and fading
 		// stack.
 		float newTarget = trackVolume * CurrentBusVolume;
@@ -60,7 +70,14 @@
     /// Outside Calls - Fade To Clip
     /// </summary>
     /// <param name="clip"></param>
-    /// <param name="fadeLength"></param>
+    /// <param name="fadeLength">
+    /// Seconds of game time until the target is reached. A change of clip fits both its fade
+    /// down and its fade up into this. Fades hold while the time scale is zero.
+    /// </param>
+    /// <param name="targetVolume">
+    /// Volume to end on, before the bus volume. Not used when clip is null, which always fades
+    /// to silence.
+    /// </param>
     public void FadeToClip(AudioClip clip, float fadeLength, float targetVolume)
     {
 		// Stops any running fade so two fades never write trackVolume at once.
@@ -75,13 +92,17 @@
     /// <returns></returns>
     IEnumerator CrossfadeRoutine(AudioClip clip, float fadeLength, float targetVolume)
     {
+		// Every part of the request is timed from here, so a late frame in one part is made up
+		// in the next and does not add to the total.
+		float startTime = Time.time;
+
 		//if clip is null we fade down and end playback
 		if (clip == null)
 		{
-			StartCoroutine(FadeCoroutine(fadeLength, 0));
-			// The stop waits the same time as the fade, so it cuts in once the fade reaches
-			// silence.
-			StartCoroutine(DelayedStop(fadeLength));
+			// The stop follows the fade itself, not a timer of its own, so it only comes once
+			// the source is silent.
+			yield return StartCoroutine(FadeCoroutine(startTime, fadeLength, 0));
+			_audSource.Stop();
 		}
         //if the clip we want is already playing, we smoothly fade up or down to the target
 		//target volume
@@ -89,24 +110,28 @@
 		{
 			if (!_audSource.isPlaying)
 				_audSource.Play();
-            StartCoroutine(FadeCoroutine(fadeLength, targetVolume));
+            StartCoroutine(FadeCoroutine(startTime, fadeLength, targetVolume));
 		}
 		//crossfade between clips causes one to fade out and another to fade in
 		else
 		{
 			// Splits the fade time by how much volume each half moves. From 0.2 to 0.6 over 2 s
-			// gives 0.5 s down and 1.5 s up. With both volumes at 0 the division is 0/0.
+			// gives 0.5 s down and 1.5 s up. With both volumes at 0 there is nothing to fade
+			// down, so the clip changes without waiting.
 			float fadeSizeTotal = trackVolume + targetVolume;
-			float fadeTimeDown = (trackVolume/fadeSizeTotal)* fadeLength;
+			float fadeTimeDown = 0;
+			if (fadeSizeTotal > 0)
+				fadeTimeDown = (trackVolume/fadeSizeTotal)* fadeLength;
 			float fadeTimeUp = fadeLength - fadeTimeDown;
 
-			yield return StartCoroutine(FadeCoroutine(fadeTimeDown, 0));
+			yield return StartCoroutine(FadeCoroutine(startTime, fadeTimeDown, 0));
 
 			//change the clip
 			_audSource.clip = clip;
 			_audSource.Play();
 
-			yield return StartCoroutine(FadeCoroutine(fadeTimeUp, targetVolume));
+			// Counts from when the fade down was due to end, not from when its last frame came.
+			yield return StartCoroutine(FadeCoroutine(startTime + fadeTimeDown, fadeTimeUp, targetVolume));
 		}
     }
 
@@ -114,35 +139,26 @@
 	/// Changes the volume by affecting internal var
 	/// </summary>
 	/// <returns>The coroutine.</returns>
-	/// <param name="fadeLength">Fade length.</param>
-	IEnumerator FadeCoroutine(float fadeLength, float targetVolume)
+	/// <param name="startTime">Value of Time.time the fade counts from, may lie in the past.</param>
+	/// <param name="fadeLength">Fade length in seconds of game time.</param>
+	/// <param name="targetVolume">Track volume at the end of the fade.</param>
+	IEnumerator FadeCoroutine(float startTime, float fadeLength, float targetVolume)
 	{
-		// A fade shorter than one frame gives zero steps and jumps straight to the target.
-		int steps = (int) (fadeLength/Time.deltaTime);
-
 		float startVolume = trackVolume;
-
-
-		float stepSize = (targetVolume - startVolume)/steps;
 		
-		for (int i = 0; i < steps; i++)
+		// The volume follows the clock and not a count of frames, so the frame rate may change
+		// during the fade. A length of zero skips the loop and jumps straight to the target.
+		while (Time.time - startTime < fadeLength)
 		{
-			trackVolume = startVolume + (stepSize * i);
+			float progress = (Time.time - startTime)/fadeLength;
+			trackVolume = Mathf.Lerp(startVolume, targetVolume, progress);
 			yield return new WaitForEndOfFrame();	
 		}
 		
-		// Sets the exact target after the loop, since the loop stops one step short of it.
+		// Sets the exact target after the loop, since the loop ends before reaching it.
 		trackVolume = targetVolume;
-	}
-
-	/// <summary>
-	/// Stop playback after delay
-	/// </summary>
-	/// <returns>The stop.</returns>
-	/// <param name="delay">Delay.</param>
-	IEnumerator DelayedStop(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		_audSource.Stop();
+		// The caller may stop the source or change its clip right after this, before the next
+		// Update.
+		ApplyVolume();
 	}
 }
